Edits made in the page editor are kept whenever the window is closed by any means other than the No command, for example with Alt+F4. Escape also does nothing. Closing without pressing Yes should discard the edits, and Escape should work like No.

The window edits the HttpPage it receives directly and keeps a snapshot in Backup. Only NoExecute writes that snapshot back onto CurrentHttpPage. YesExecute just calls Close. Any other close, such as Alt+F4, the owner closing, or the application shutting down, also skips the restore, so half-finished edits stay on a page object that other holders still reference. There is also no keyboard way to cancel. Escape is the usual dismiss key for a dialog, but no binding exists for it.

I could add a Closing handler that repeats NoExecute's restore. Running the restore in two places is easy to get wrong, though. Instead, the restore moves into an OnClosing override that runs unless a new EditsConfirmed flag is set. Yes sets the flag before calling Close, and No now only calls Close. That gives one code path for "discard", and every close that is not a Yes takes it. For Escape, I register a KeyBinding to DialogCommands.No in InitialCommandBinding, next to the existing command bindings. The key goes through the same command as the No button instead of a separate key handler. DialogCommands.No can be used there because it is already an ICommand, as the CommandBinding proves. TextBoxes do not consume Escape, so it bubbles up to the window even while LoginAddress has focus.

Suppose the user changes a property and presses Yes. EditsConfirmed is true, OnClosing skips the restore, and the edit stays, as it does today. Suppose the user changes a property and presses Alt+F4. Today the change survives. With the new code it is reverted to the Backup value. No behaves exactly as before, because the restore still happens during Close. I still need to check whether CkeckHttpLogin ever closes this window itself. If it does, that path would now revert the page unless it also confirms the edits.

A test should cover four cases: Yes keeps a modified property, No restores it, a plain Close() restores it, and invoking the No command through Escape restores it.

@@ -21,6 +21,10 @@
         /// constructed.
         /// </summary>
         HttpPage Backup = new HttpPage();
+        /// <summary>
+        /// Set by the Yes command; every other way of closing the window restores Backup.
+        /// </summary>
+        bool EditsConfirmed = false;
         public HttpPage CurrentHttpPage { get; set; }
         public ModifyPageWindow(HttpPage hp)
         {
@@ -57,11 +61,14 @@
             CommandBindings.Add(new CommandBinding(DialogCommands.Yes, YesExecute));
             CommandBindings.Add(new CommandBinding(DialogCommands.No, NoExecute));
             CommandBindings.Add(new CommandBinding(DialogCommands.LoginPage, LoginPageExecute, LoginPageCanExecute));
+            // Escape discards the edits just like the No command.
+            InputBindings.Add(new KeyBinding(DialogCommands.No, Key.Escape, ModifierKeys.None));
         }
 
         #region Yes Command
         private void YesExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            EditsConfirmed = true;
             this.Close();
         }
         #endregion
@@ -69,12 +76,21 @@
         #region No Command
         private void NoExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Writes the construction-time values back onto the same HttpPage object, undoing
-            // edits for every holder of that reference.
-            Backup.ClonePropertiesTo(CurrentHttpPage);
+            // The restore itself happens in OnClosing, which covers every close that is not a Yes.
             this.Close();
         }
         #endregion
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Writes the construction-time values back onto the same HttpPage object, undoing
+            // edits for every holder of that reference, unless Yes confirmed them.
+            if (!EditsConfirmed)
+            {
+                Backup.ClonePropertiesTo(CurrentHttpPage);
+            }
+            base.OnClosing(e);
+        }
 
         #region LoginPageCommand
 
